The dashboard view tests cover a first save into an empty preferences folder, and reading when the views file is unreadable. They never save over a views file that already exists, which is what happens every time a user rearranges a dashboard they saved earlier. Please cover that. Views edited in a later session should fully replace the earlier ones, including when widgets are removed and the file gets shorter. Saving after an unreadable file should also leave one that the next session can read. Otherwise a user could lose a layout without any test failing.

The present read-back check builds one new OperationManager on m_PrefsFolder, fetches the views and compares label and widget types with what was saved. That shows that a save reaches the file. It says nothing about a save that meets an earlier file, which is the ordinary case once somebody has used the dashboard for a day. The unreadable-file test ends at the gauge orientations of the views it gets back, so it never asks whether the user can get out of that state by saving.

The risk is concrete. A writer that opens an existing file without cutting it to length works perfectly the first time and breaks when the new content is shorter, because the tail of the old content stays behind. I don't know how SaveDashboardViews writes, and nothing in these tests suggests it is wrong today. The point is that a mistake of that sort would go unnoticed here.

So I want a test with two sessions. The first takes the preset view, adds a Server_Handles widget at 485, 575 with size 200 by 190, and saves. The second starts from a fresh manager, so it edits what the file holds, moves that widget to 10, 20, drops the first widget and saves again. A third manager then reads the result. Dropping a widget matters more than adding one, since it should make the second file shorter than the first, and that is the case a careless overwrite gets wrong.

The expected values have to tell the failures apart. With a correct save the third manager gives Queued_Workflows, Recent_Workflows, Connected_Agents and Server_Handles, with the last one at 10, 20, 200, 190. If the second save were ignored, the list would still have five entries starting with Running_Workflows. If leftover text made the file unreadable, the reader would probably fall back to the preset, which has four widgets as well. A count of four would therefore pass in that broken case, so I compare the types in order instead. The position is compared in full too, because the size must survive a move that touches only Left and Top.

For the unreadable file I extend the existing test, because its folder is already in the right state. It fetches the views again, adds a fifth widget, saves, and reads with a new manager. The fifth widget is needed: saving the preset untouched and reading back four widgets would prove nothing, as the fallback gives the same answer. Today the test stops after three values of "Horizontal"; afterwards it also requires five widgets from the next session. If the bad text survived the save, the fallback would give four and the check would fail.

Reading with a new manager now happens in three tests, so I give it a small private helper next to LogIn, and the existing read-back check goes through it as well. It does exactly what the inline expression does, so that check keeps its meaning, and the comment above it about a new manager having nothing in memory remains true. The later session in the new test still constructs its manager directly, because it needs the same object to fetch and to save.

I considered reusing m_Manager for the second round of changes. That would be shorter, but if the manager keeps views in memory the test would partly check that memory, and the whole value here lies in going through the file. I also leave out a check that the same manager sees its own save, since that is a different question.

The one thing I rely on beyond what these tests already do is removing by index from DashboardViewItems. It is indexed and added to like an ordinary .NET collection, so RemoveAt is probably there, but a build has to confirm it. Nothing outside the tests needs to change, no existing assertion is loosened, and neither case needs a login, because reading and saving views works offline.

@@ -40,6 +40,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the views as the next session would, with a manager that has only the file.
+        /// </summary>
+        private DashboardCollectionConstruct FetchViewsInNewSession()
+        {
+            return new OperationManager(m_PrefsFolder).FetchDashboardViews();
+        }
+
         private void LogIn()
         {
             Assert.True(m_Manager.Connect("localhost"));
@@ -72,7 +80,7 @@
 
             // A new manager has nothing in memory, so this view can only come from what
             // SaveDashboardViews wrote.
-            DashboardViewConstruct view = Assert.Single(new OperationManager(m_PrefsFolder).FetchDashboardViews());
+            DashboardViewConstruct view = Assert.Single(FetchViewsInNewSession());
             Assert.Equal(views[0].ViewLabel, view.ViewLabel);
             Assert.Equal(new[] { DashboardItemType.Running_Workflows, DashboardItemType.Queued_Workflows, DashboardItemType.Recent_Workflows, DashboardItemType.Connected_Agents, DashboardItemType.Server_Handles },
                 view.DashboardViewItems.Select(i => i.Type));
@@ -94,6 +102,36 @@
         }
 
         [Fact]
+        public void ViewsEditedInALaterSessionReplaceTheOnesSavedBefore()
+        {
+            // The first session adds a fifth widget to the preset view and saves.
+            DashboardCollectionConstruct first = m_Manager.FetchDashboardViews();
+            first[0].DashboardViewItems.Add(new DashboardItemConstruct(DashboardItemType.Server_Handles)
+            {
+                Left = 485, Top = 575, Width = 200, Height = 190
+            });
+            m_Manager.SaveDashboardViews(first);
+
+            // The second session starts from the file, moves that widget and removes the first
+            // one, so it has less to write than the file already holds.
+            OperationManager laterSession = new OperationManager(m_PrefsFolder);
+            DashboardCollectionConstruct second = laterSession.FetchDashboardViews();
+            DashboardItemConstruct moved = second[0].DashboardViewItems[4];
+            moved.Left = 10;
+            moved.Top = 20;
+            second[0].DashboardViewItems.RemoveAt(0);
+            laterSession.SaveDashboardViews(second);
+
+            // The preset has four widgets too, so the types are compared and not only the count.
+            DashboardViewConstruct view = Assert.Single(FetchViewsInNewSession());
+            Assert.Equal(first[0].ViewLabel, view.ViewLabel);
+            Assert.Equal(new[] { DashboardItemType.Queued_Workflows, DashboardItemType.Recent_Workflows, DashboardItemType.Connected_Agents, DashboardItemType.Server_Handles },
+                view.DashboardViewItems.Select(i => i.Type));
+            DashboardItemConstruct handles = view.DashboardViewItems[3];
+            Assert.Equal(new[] { 10d, 20d, 200d, 190d }, new[] { handles.Left, handles.Top, handles.Width, handles.Height });
+        }
+
+        [Fact]
         public void AnUnreadableViewsFileGivesThePresetViews()
         {
             Directory.CreateDirectory(m_PrefsFolder);
@@ -109,6 +147,13 @@
             // The counters open with the orientation the widgets start with.
             Assert.Equal(new[] { "Horizontal", "Horizontal", "Horizontal" },
                 view.DashboardViewItems.Where(i => i.Settings != null).Select(i => i.Settings.LinearGaugeOrientation));
+
+            // A save replaces the unreadable text. The fifth widget tells the saved view from the
+            // preset that an unreadable file would give again.
+            DashboardCollectionConstruct views = m_Manager.FetchDashboardViews();
+            views[0].DashboardViewItems.Add(new DashboardItemConstruct(DashboardItemType.Server_Handles));
+            m_Manager.SaveDashboardViews(views);
+            Assert.Equal(5, Assert.Single(FetchViewsInNewSession()).DashboardViewItems.Count);
         }
 
         [Fact]
